An inline resource can tell callers its file name but not what kind of content it holds, so code that attaches or embeds one has to work out the media type itself from the name. Please add a read-only string property called ContentType that gives the type for common web images, judged by extension, with a generic binary type for everything else. Existing members should behave as before.

Today FileName is as far as the class goes: it hands back the hex-decoded OriginalFilename and leaves the reader to interpret it. The name comes from StripFilePath, which takes whatever follows the last slash, or "unknown" when there is no slash. Anyone who needs a media type, for instance to label an attached picture, has to split that string and keep a table of extensions. The resource already holds the source that the answer depends on, so the guess belongs here.

I want ContentType to sit beside FileName, with the extension table in a private static helper next to StripFilePath. Going through FileName would be the shortest route, but it has a side effect. Reading OriginalFilename or FileName fills filename_, and LocalSrc builds its result differently once that field is set. InlineResourceSet uses LocalSrc as a lookup key, so a property that merely describes a resource should not be able to influence it. ContentType therefore calls StripFilePath on OriginalSrcFQ and decodes the result itself, storing nothing. The cost is a little repeated string work per read, which is negligible.

For the extension I prefer LastIndexOf over System.IO.Path.GetExtension. A decoded name can contain characters that are illegal in a Windows path, and on the older .NET Framework that method throws for some of them. Lowercasing uses the invariant culture, because under Turkish rules a capital I does not become a plain i, and "GIF" would then miss its case. The table stays short: gif, jpg and jpeg, png, bmp. Anything else, including scripts or frames that also carry a src, gets application/octet-stream, which claims nothing false.

Take a qualified source ending in /img/Logo.GIF. StripFilePath gives "Logo.GIF", and at present that name is all a caller can learn; with the property, the extension "GIF" is lowered to "gif" and ContentType returns image/gif. A bare "logo.gif" with no slash at all behaves differently: StripFilePath answers "unknown", there is no dot, and ContentType returns application/octet-stream. That is a weaker answer than the text would allow, but changing the "unknown" fallback would alter the file names callers get now, so I leave it alone. A name ending in a dot yields an empty extension and lands on the same generic type.

Tests should pin each listed extension, one in mixed case, one run under a Turkish culture, a name with no dot, and one with an unlisted extension. The most valuable one guards the side effect: take two identical resources with the same local path set, read ContentType on only one, and check that LocalSrc matches on both. The result is a guess from the name and never looks at the bytes, so a mislabelled file gets the wrong type; the comment on the property should say so.

@@ -58,6 +58,17 @@
 			}
 		}
 
+		// Guessed from the extension in the source's file name; the content itself is never read.
+		public string ContentType
+		{
+			get
+			{
+				// Avoids OriginalFilename and FileName: reading them sets filename_, and LocalSrc
+				// builds its result differently once that is set.
+				return GuessContentType(UrlWrapper.HexDecode(StripFilePath(OriginalSrcFQ)));
+			}
+		}
+
 		static char[] SLASHES = new char[] {'/', '\\'};
 		private string StripFilePath(string path) 
 		{
@@ -68,6 +79,28 @@
 
 			int slash = path.LastIndexOfAny(SLASHES);
             return slash != -1 ? path.Substring(slash+1) : "unknown";
+		}
+
+		private static string GuessContentType(string filename)
+		{
+			int dot = filename.LastIndexOf('.');
+			string extension = dot != -1 ? filename.Substring(dot+1) : "";
+
+			// Invariant casing, so that "GIF" is matched under every culture.
+			switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "gif":
+					return "image/gif";
+				case "jpg":
+				case "jpeg":
+					return "image/jpeg";
+				case "png":
+					return "image/png";
+				case "bmp":
+					return "image/bmp";
+				default:
+					return "application/octet-stream";
+			}
 		}
 
 		public string OriginalSrc
